ReflectionBinder only accepts a method or constructor when every argument type equals the parameter type exactly. A string argument therefore never binds to a parameter declared as object, and a derived instance never binds to a base class or interface parameter, although reflection could make that call. Callers who only know the runtime types of their arguments get null back.

Let a caller choose, when creating the binder, to accept assignable parameter types for methods and constructors. An exact match must still win over a looser one. Binders created as they are today must behave as before, and return types, fields and properties keep exact matching.

The class summary states the rule plainly: the binder accepts only exact type matches and returns the first candidate that fits, or null. For methods and constructors that decision is taken at the end of the loops in BindToMethod and SelectMethod, where ParametersMatch either accepts a candidate, which is returned at once, or the loop moves on. When the loop runs out, both return null. There is no second chance for a candidate that the arguments could legally be passed to.

That strictness hurts most in BindToMethod, because it receives argument values and not declared types. All it can learn from a value is its runtime type, which is often more specific than the parameter. Take a single candidate Write(object) and the arguments array holding "x". Exact equality compares object with String, the answer is no, and the method returns null. Under the new lines the exact check still says no, but object is assignable from String, so the candidate is remembered and returned after the loop.

SelectMethod has the same gap with a Type array. Asking for a method taking IDisposable while passing the type of a concrete stream finds nothing, even though the stream implements the interface. The two methods answer the same kind of question, so I want them to follow one rule. If only one of them learned about assignability, the same binder would give different answers depending on which reflection entry point the caller happened to use.

I make this a choice at construction. Some callers probably depend on the strict answer, for example to identify one precise overload from a recorded signature, and for them a looser hit would be a wrong hit and not a convenience. A third constructor with a bool parameter leaves the existing constructors alone, and it chains to the two-argument one so the handling of type arguments stays in one place. The flag defaults to false for every binder built the present way.

The tempting shortcut is to loosen the comparison itself and keep returning the first candidate that passes. That gives poor overload selection. With Write(object) listed before Write(string) and the argument "x", the first loose hit would be Write(object), although an exact candidate is sitting right behind it. The result would also depend on the order of the match array even when there is an obviously better answer, so I reject that.

Instead each loop keeps its immediate return for an exact match and remembers the first assignable candidate in a local. Only when the loop ends without an exact match is that local returned. In the Write example the object overload is stored on the first iteration, the string overload matches exactly on the second, and the string overload is returned. With the flag off the local is never assigned, so the final return yields null just as the present line does.

Among several assignable candidates the first one wins. I considered ranking them by how specific their parameters are, but that needs tie-breaking rules and a way to report ambiguity, which is a good deal more than this need justifies. Taking the first fits the convention the summary already describes, and the updated summary says so. A caller who needs a particular overload can still pass its exact types and get it.

For the comparison I use Type.IsAssignableFrom, called on the parameter type. It covers inheritance, interfaces, boxing to object and the step from a value type to its nullable form. It does not cover numeric widening: for a parameter of type long and the argument 5, an Int32, it returns false and the result stays null. I think that is the right limit, since widening means changing the value and not merely passing it. A by-ref parameter does not become assignable from its element type either, so this option does nothing for ref and out parameters given ordinary values.

Null arguments need their own rule because they have no runtime type. The overload taking values turns each argument into its type and leaves null for a null argument, and the overload taking types then accepts that null for a reference type or a Nullable parameter and refuses it for any other value type. So the arguments null and "x" fit a method taking string and object, but not one taking int and object. The exact check probably treats null in the same spirit, which should be confirmed so the two rules do not drift apart.

Generic methods need no special handling. The remembered candidate is whatever the local method variable holds at the point of the check, so if a definition has been closed over the type arguments by then, the closed method is what gets stored and returned. The return type requirement in SelectMethod also comes before the parameter check, so a candidate with the wrong return type never reaches the fallback. I keep that requirement exact, because the option is about what can be passed in and not about what comes out.

Fields and properties stay out of it. The need is about passing arguments to methods and constructors, and the comment on the new flag says that return types, fields and properties are still compared exactly, so nobody reads more into it. The file header and the class summary both describe the binder as purely exact, which stops being the whole truth, so both have to mention the optional fallback.

Tests should pin down the default first: without the option, "x" against Write(object) still gives null from both methods. With the option, the same input gives Write(object), and adding Write(string) after it gives Write(string). Beyond that I would check an interface parameter, an Int32 against long giving null, a null next to a derived argument for both int and string parameters, two assignable overloads resolving to the earlier one, and a constructor found through SelectMethod.

@@ -1,6 +1,7 @@
 /*
  * Defines wrapper objects that build the text of type names and a reflection binder that matches
- * members by exact type equality. A simple TypeName pairs a base name with assembly text, and the
+ * members by exact type equality, with an optional fallback to assignable parameter types. A simple
+ * TypeName pairs a base name with assembly text, and the
  * TypeWrapper subclasses add a pointer "*", by-ref "&" or generic "[,,]" suffix to the name they
  * wrap. TypeResolver turns those qualified names into runtime Types through Type.GetType. Its
  * static constructor also hooks AssemblyResolve so that a request for the assembly holding
@@ -13,8 +14,9 @@
 using System.Text;
 
 /// <summary>
-/// A Binder that accepts only exact type matches and returns the first candidate in the match array
-/// that fits, or null when none fits.
+/// A Binder that accepts exact type matches and returns the first candidate in the match array that
+/// fits, or null when none fits. On request, BindToMethod and SelectMethod fall back to the first
+/// candidate whose parameter types are assignable from the arguments when no exact match exists.
 /// </summary>
 internal sealed class ReflectionBinder : Binder
 {
@@ -29,6 +31,20 @@
     /// accept only non-generic methods.
     /// </summary>
     private bool hasTypeArguments;
+    /// <summary>
+    /// Loosens only the parameter types of methods and constructors; return types, fields and
+    /// properties are still compared exactly.
+    /// </summary>
+    private bool allowAssignable;
+
+    /// <summary>
+    /// typeArguments may be null or empty to select non-generic methods. With allowAssignable set,
+    /// an exact match still wins over an assignable one, whatever their order.
+    /// </summary>
+    public ReflectionBinder(Type returnType, Type[] typeArguments, bool allowAssignable) : this(returnType, typeArguments)
+    {
+        this.allowAssignable = allowAssignable;
+    }
 
     public ReflectionBinder(Type returnType)
     {
@@ -68,6 +84,7 @@
     public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, System.Globalization.CultureInfo culture, string[] names, out object state)
     {
         state = null;
+        MethodBase assignable = null;
         for (int i = 0; i < match.Length; i++)
         {
             MethodBase method = match[i];
@@ -96,9 +113,14 @@
             {
                 return method;
             }
-        }
-
-        return null;
+
+            if (allowAssignable && assignable == null && ParametersAccept(method.GetParameters(), args))
+            {
+                assignable = method;
+            }
+        }
+
+        return assignable;
     }
 
     /// <summary>
@@ -132,6 +154,7 @@
     /// </summary>
     public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
     {
+        MethodBase assignable = null;
         for (int i = 0; i < match.Length; i++)
         {
             MethodBase method = match[i];
@@ -172,9 +195,61 @@
             {
                 return method;
             }
-        }
-
-        return null;
+
+            if (allowAssignable && assignable == null && ParametersAccept(method.GetParameters(), types))
+            {
+                assignable = method;
+            }
+        }
+
+        return assignable;
+    }
+
+    /// <summary>
+    /// Compares by the runtime types of the arguments; a null argument is passed on as a null type.
+    /// </summary>
+    private static bool ParametersAccept(System.Reflection.ParameterInfo[] parameters, object[] args)
+    {
+        Type[] types = new Type[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            types[i] = args[i] == null ? null : args[i].GetType();
+        }
+
+        return ParametersAccept(parameters, types);
+    }
+
+    /// <summary>
+    /// Counts must match and each parameter type must be assignable from the given type. A null
+    /// type stands for a null argument, which fits a reference type or a Nullable&lt;T&gt;.
+    /// </summary>
+    private static bool ParametersAccept(System.Reflection.ParameterInfo[] parameters, Type[] types)
+    {
+        if (parameters.Length != types.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type parameterType = parameters[i].ParameterType;
+            if (types[i] == null)
+            {
+                if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            if (!parameterType.IsAssignableFrom(types[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
